The editable party panel should always show the local lead in its first row, and today it does not. Once the other rows are full, any further non-NPC member is written into the first row over the lead. If the lobby holds no local lead, that row keeps whoever was there last, with its button as it was.

Keep the first row for the local lead alone, leave out members who do not fit, and empty the row when there is no lead, so that asking for its platform id then gives null. Filled rows otherwise look as they do now.

UpdatePersonaPills walks the frontend lobby and writes each non-NPC member into a row. Row 0 is meant for the local lead, and avatarIndex starts at 1 for everyone else. The trouble sits in the one condition that chooses between them: a member goes to the next free row when it is not the local lead and avatarIndex is still below MAX_PARTY_MEMBERS, and in every other case it goes to row 0. That else branch therefore catches two quite different members, the lead and anybody who arrives after rows 1 to 5 are taken.

Take a lobby whose order is the lead A, then B, C, D, E, F and G, none of them NPCs. Under the present lines A goes to row 0, B to F take rows 1 to 5, and avatarIndex is then 6. G is not the lead, but 6 is not below 6, so G lands in the else branch and replaces A in row 0. The panel ends up with G at the top and no A at all.

The same seven members with A at the end of the lobby give a different picture. G is written to row 0 first, and A then overwrites it, so the panel looks right. The result depends on lobby order, which makes the fault easy to miss and argues against treating it as a harmless display limit.

The second gap is what happens when no local lead is in the lobby. Unless more than five other members are present, nothing in the member loop writes row 0 in that case, the debug loop only continues from avatarIndex, and the final clearing loop also starts at avatarIndex, which is never less than 1. Suppose A was shown on one frame and the next frame's lobby holds only B. B goes into row 1, rows 2 to 5 are cleared, and row 0 still carries A's platform id, with its button left at the last interactable value it was given.

This matters beyond the picture on screen. The player info page asks the group for the platform id of row 0 as well as of a row by index, so a wrong or stale occupant of that row is handed on as if it were the right person. OnEditEnabled also selects the button of row 0 and describes it as the lead's. I want that description to hold whenever the row is filled.

The smallest repair would be to split the condition in place and bolt a clear for row 0 onto the end. I don't want to stop there, because the same group of writes to button, avatar, details pill and level indicator already stands in Initialise, twice in the member loop, in the debug loop and in the clearing loop. A sixth copy for row 0 would add one more spot where the four widgets can drift apart. It is better to have one SetRow that writes all four, with ShowMember and ClearRow on top of it for the two cases that exist.

ShowMember passes the persona's PlatformID and m_interactable, which is exactly what every filled row gets now. ClearRow passes null and false, which is what unused rows get now. Initialise sets m_interactable to false just before its loop and then copies that onto every button, so calling ClearRow there gives the same values in the same order.

The member loop moves into its own method, FillLobbyRows, which returns the first row no member has taken. UpdatePersonaPills then reads as three steps: fill from the lobby, add debug copies if asked, clear the rest. Inside the method the lead test comes first and alone decides who may enter row 0. Only a member who is not the lead is compared against the row limit, and one who fails that comparison is simply not shown.

The loop must not stop when the rows run out. With A last in the seven-member lobby, B to F fill rows 1 to 5 and G is skipped, but A is still to come and has to reach row 0. So the limit guards the write and not the iteration. With the new lines both orders give A in row 0 and B to F below it, and G is absent in both.

For the missing lead I use a flag that is set when a lead is shown, and clear row 0 after the loop if it was never set. Clearing the row up front on every frame would be shorter, but it would push null and then the real id into the avatar, pill and indicator each frame, and those widgets probably react to a change of id. In the second example row 0 now becomes empty and non-interactable, while B keeps row 1.

One alternative is to fall back on LocalLeadPersona from the manager, which the debug code already reads, and show that persona in row 0 when the lobby lacks a lead. I decide against it, because the panel lists the lobby, and showing somebody who is not in it would be a different kind of wrong. Moving the first ordinary member up to row 0 is worse still, since that breaks the meaning of the row again.

The change a caller can notice is that GetPlatformId(0) gives null when there is no lead, where it used to give the previous occupant. That is not a new kind of answer: Initialise already sets the row's avatar to null, so the page can meet an empty first row before the first update. I still have to check that the page copes with it at any later moment, but it probably does for that reason. For a full lobby the call now gives the lead's id whatever the order.

The debug copies should behave as before. They start at the row returned by the fill and run while the index is below one plus m_debugInt and below six, so with m_debugInt at 3 and no other members they occupy rows 1 to 3. Writing that bound with FIRST_MEMBER_ROW gives the same number. They never touch row 0, so a debug run without a lead in the lobby now shows an empty first row rather than a leftover one.

A test should pin down the lobby of seven in both orders, expecting the lead in row 0 and the sixth other member nowhere. It should also go from a lobby with a lead to one without, expecting null for row 0 and a button that is not interactable, and check that an NPC takes no row. A lobby of a lead and five others is worth including too, as it fills all six rows exactly and must come out just as it does now.

@@ -3,7 +3,8 @@
  * a details pill and a level indicator, and slides into view while the group is being edited.
  * Initialise must be called with the owning page first: it clears every row and closes the panel,
  * and _Update does nothing without a page or while that page is off. Each frame UpdatePersonaPills
- * puts the local lead in row 0 and other members in the rows after it. UpdateAnimation then moves
+ * puts the local lead in row 0 and other members in the rows after it, leaves out members that do
+ * not fit, and clears every row that has nobody to show. UpdateAnimation then moves
  * the animation root between its rest position and a fixed offset, turning row interaction and
  * page focus on or off as the panel opens or closes. SetModifyingGroup sets which way it should
  * go.
@@ -97,6 +98,14 @@
         /// with this size.
         /// </summary>
         private const int MAX_PARTY_MEMBERS = 6;
+        /// <summary>
+        /// Row kept for the local lead. No other member is ever shown in it.
+        /// </summary>
+        private const int LEAD_ROW = 0;
+        /// <summary>
+        /// First of the rows that hold the other members.
+        /// </summary>
+        private const int FIRST_MEMBER_ROW = LEAD_ROW + 1;
 
         public void Initialise(UiPage page, float openAnimOffset)
         {
@@ -107,10 +116,7 @@
             // entries.
             for (int i = 0; i < MAX_PARTY_MEMBERS; ++i)
             {
-                m_lobbyProperties.m_buttons[i].interactable = m_interactable;
-                m_lobbyProperties.m_avatars[i].SetPlatformId(null);
-                m_lobbyProperties.m_detailsPills[i].SetPlatformId(null);
-                m_lobbyProperties.m_levelIndicators[i].SetPlatformId(null);
+                ClearRow(i);
             }
 
             m_animState = EAnimState.Closed;
@@ -186,37 +192,8 @@
         {
             Player.PersonaManager man = Player.PersonaManager.Instance();
 
-            // Row 0 is reserved for the local lead, so other members start at row 1.
-            int avatarIndex = 1;
-
-            Player.FrontendLobbyGroup feLobby = man.FrontendLobby;
-
-            // Set the lobby members
-            for (int memberIndex = 0, numMembers = feLobby.MemberCount; memberIndex < numMembers; ++memberIndex)
-            {
-                Player.Persona member = feLobby.GetMemberByArrayIndex(memberIndex);
-                if (!member.IsNPC)
-                {
-                    // The else branch is taken by the local lead, and also by any non-NPC member
-                    // once rows 1 to 5 are used, which then writes that member into row 0.
-                    if (!member.IsLocalLead && avatarIndex < MAX_PARTY_MEMBERS)
-                    {
-                        m_lobbyProperties.m_buttons[avatarIndex].interactable = m_interactable;
-                        m_lobbyProperties.m_avatars[avatarIndex].SetPlatformId(member.PlatformID);
-                        m_lobbyProperties.m_detailsPills[avatarIndex].SetPlatformId(member.PlatformID);
-                        m_lobbyProperties.m_levelIndicators[avatarIndex].SetPlatformId(member.PlatformID);
-                        ++avatarIndex;
-                    }
-                    else
-                    {
-                        int avatarIndexLead = 0;
-                        m_lobbyProperties.m_buttons[avatarIndexLead].interactable = m_interactable;
-                        m_lobbyProperties.m_avatars[avatarIndexLead].SetPlatformId(member.PlatformID);
-                        m_lobbyProperties.m_detailsPills[avatarIndexLead].SetPlatformId(member.PlatformID);
-                        m_lobbyProperties.m_levelIndicators[avatarIndexLead].SetPlatformId(member.PlatformID);
-                    }
-                }
-            }
+            // Set the lobby members. What follows only deals with the rows they leave free.
+            int avatarIndex = FillLobbyRows(man.FrontendLobby);
 
             // Debug
             if (m_debugProperties.m_debugEnabled)
@@ -227,12 +204,9 @@
                 {
                     // Example: with m_debugInt 3 and no other members, rows 1 to 3 show the local
                     // lead. The rows are capped at row 5.
-                    for (; avatarIndex < m_debugProperties.m_debugInt + 1 && avatarIndex < MAX_PARTY_MEMBERS; ++avatarIndex)
-                    {
-                        m_lobbyProperties.m_buttons[avatarIndex].interactable = m_interactable;
-                        m_lobbyProperties.m_avatars[avatarIndex].SetPlatformId(localMember.PlatformID);
-                        m_lobbyProperties.m_detailsPills[avatarIndex].SetPlatformId(localMember.PlatformID);
-                        m_lobbyProperties.m_levelIndicators[avatarIndex].SetPlatformId(localMember.PlatformID);
+                    for (; avatarIndex < m_debugProperties.m_debugInt + FIRST_MEMBER_ROW && avatarIndex < MAX_PARTY_MEMBERS; ++avatarIndex)
+                    {
+                        ShowMember(avatarIndex, localMember);
                     }
                 }
             }
@@ -242,11 +216,76 @@
             {
                 // Rows past the last filled one are cleared and made non-interactable, whatever
                 // m_interactable holds.
-                m_lobbyProperties.m_buttons[avatarIndex].interactable = false;
-                m_lobbyProperties.m_avatars[avatarIndex].SetPlatformId(null);
-                m_lobbyProperties.m_detailsPills[avatarIndex].SetPlatformId(null);
-                m_lobbyProperties.m_levelIndicators[avatarIndex].SetPlatformId(null);
-            }
+                ClearRow(avatarIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the local lead in its own row and the other non-NPC members in the rows after it,
+        /// in lobby order. Returns the first row after the lead's that no member has taken, which
+        /// is MAX_PARTY_MEMBERS when all are in use.
+        /// </summary>
+        private int FillLobbyRows(Player.FrontendLobbyGroup feLobby)
+        {
+            int nextRow = FIRST_MEMBER_ROW;
+            bool leadShown = false;
+
+            for (int memberIndex = 0, numMembers = feLobby.MemberCount; memberIndex < numMembers; ++memberIndex)
+            {
+                Player.Persona member = feLobby.GetMemberByArrayIndex(memberIndex);
+                if (member.IsNPC)
+                {
+                    continue;
+                }
+
+                // A member that is not the lead and finds no free row is left out. The loop still
+                // runs on, as the lead may come later in the lobby.
+                if (member.IsLocalLead)
+                {
+                    ShowMember(LEAD_ROW, member);
+                    leadShown = true;
+                }
+                else if (nextRow < MAX_PARTY_MEMBERS)
+                {
+                    ShowMember(nextRow, member);
+                    ++nextRow;
+                }
+            }
+
+            // Without a lead the row is emptied, so that it does not keep its last occupant.
+            if (!leadShown)
+            {
+                ClearRow(LEAD_ROW);
+            }
+
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Shows the member in that row. Its button follows m_interactable.
+        /// </summary>
+        private void ShowMember(int row, Player.Persona member)
+        {
+            SetRow(row, member.PlatformID, m_interactable);
+        }
+
+        /// <summary>
+        /// Empties that row and makes its button non-interactable.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            SetRow(row, null, false);
+        }
+
+        /// <summary>
+        /// Writes all four parts of a row together, so that they always show the same member.
+        /// </summary>
+        private void SetRow(int row, Player.PlatformID platformId, bool interactable)
+        {
+            m_lobbyProperties.m_buttons[row].interactable = interactable;
+            m_lobbyProperties.m_avatars[row].SetPlatformId(platformId);
+            m_lobbyProperties.m_detailsPills[row].SetPlatformId(platformId);
+            m_lobbyProperties.m_levelIndicators[row].SetPlatformId(platformId);
         }
 
         /// <summary>
@@ -339,7 +378,7 @@
         {
             m_interactable = true;
             // Selects the first row, which holds the local lead's button.
-            m_page.SetSelected(m_lobbyProperties.m_buttons[0]);
+            m_page.SetSelected(m_lobbyProperties.m_buttons[LEAD_ROW]);
             m_page.SetActions("focused");
             m_page.Focus = true;
         }
